When the player moves into a scene that belongs to a footer section but has no button of its own, the footer highlight goes out and nothing shows which section they are in. Let designers state, in the inspector, which footer button stays lit for such scenes.

In Awake, a button with a non-empty scene name is entered in m_ButtonContainer under that one name, so each button answers for exactly one scene. OnSceneLoad sets Selected to the container's entry when there is one and to null otherwise. A screen reached from Quest with a different scene name therefore clears the highlight, although the player is still in that section. The cause is the one-to-one mapping, not the selection logic.

I want an inspector list of links, each pairing a scene name with the scene name of the button it should light, and I want to feed those links into the same container after the buttons are in. OnSceneLoad then finds them without any new branch. Simply keeping the previous selection for unknown scenes would be shorter, but it would leave a button lit on scenes that belong to no section, and it would depend on where the player came from. Naming the target by scene name rather than by button reference also means the menu button, which has no scene name, cannot end up in the container.

Take a scene called QuestResult. Today the lookup misses and Selected becomes null. With a link from QuestResult to Quest, the lookup returns the Quest button and Selected receives that. With no links, QuestResult still gives null, so existing prefabs behave as they do now.

A scene that already has a button must keep it, so a link for such a name is ignored, as is a second link for the same name. Links with an empty scene name or an unknown target are skipped, and such a scene still clears the highlight. Links are read in order, so one may point at a scene linked earlier. The list starts as an empty array, so a component created without serialized data does not fail in Awake. Tests should pin down the linked scene, the unlinked scene, the unknown target and the scene that has its own button.

@@ -39,6 +39,18 @@
 	[SerializeField, DisplayName("メニュー"), EndGroup]
 	private GlobalMenuFooterButton m_ButtonMenu;
 
+	/// <summary>サブシーン紐づけ情報</summary>
+	[System.Serializable]
+	private class SubSceneLink {
+		/// <summary>サブシーン名</summary>
+		public string SceneName;
+		/// <summary>選択表示するボタンのシーン名</summary>
+		public string ButtonSceneName;
+	}
+	/// <summary>サブシーン紐づけリスト</summary>
+	[SerializeField]
+	private SubSceneLink[] m_SubSceneLinks = new SubSceneLink[0];
+
 	#endregion
 
 	#region アクセサ
@@ -110,6 +122,15 @@
 					m_MenuButton = _button;
 				}
 			}
+			// A linked sub-scene shares the button of the scene it names. A scene that is already
+			// mapped keeps its button, and a link to an unmapped scene is skipped.
+			foreach(SubSceneLink _link in m_SubSceneLinks) {
+				GlobalMenuFooterButton target;
+				if(!string.IsNullOrEmpty(_link.SceneName) && !m_ButtonContainer.ContainsKey(_link.SceneName)
+					&& m_ButtonContainer.TryGetValue(_link.ButtonSceneName, out target)) {
+					m_ButtonContainer.Add(_link.SceneName, target);
+				}
+			}
 		}
 
 		// Registered only after the container is built, because OnSceneLoad reads it.
@@ -131,7 +152,7 @@
 		if (m_ButtonContainer.ContainsKey(args.SceneName)) {
 			Selected = m_ButtonContainer[args.SceneName];
 		} else {
-			// Unlike Start, an unmapped scene clears the highlight.
+			// Unlike Start, a scene with neither a button nor a sub-scene link clears the highlight.
 			Selected = null;
 		}
 		yield break;
